Diamonds vanish without any warning. Once one has been on the ground for its lifetime (about five seconds by default), it simply disappears. A player who is heading for it has no idea it is about to expire. Most pickup games blink an item for a short time before removing it, and players expect that.

Make a diamond blink during the last part of its life, faster as the end gets closer. Its total lifetime must not change. It should stay solid while it is already flying to the player. Designers should be able to tune or turn off the warning per prefab.

The header says a diamond destroys itself after a timeout, and the lifetime logic sits at the end of the `Start` coroutine. After the drift delay of `setStartAttractTime`, it turns on `boxCollider2D` and sets `startAttract`. It then yields a single `WaitForSeconds(setDestroyTime)` and calls `ClearDestroy`. The comment there notes that with the defaults this adds up to 1 + 4 = 5 seconds. Nothing visual happens during those four seconds. The diamond looks the same at 4.9 seconds as it does at 1.1 seconds, and then it is gone. That is the gap: the player has no cue to hurry.

The natural fix is a warning window at the end of the existing timeout. During it, the sprite toggles on and off. I want the window carved out of `setDestroyTime`, not added after it. That keeps the lifetime the same, so the diamond still disappears at the same moment. The combat tests expect a bounded number of "Diamond(Clone)" objects alive at a given point. A longer lifetime could push that count up, so keeping the total fixed is also the safe choice for existing behaviour.

I add three inspector fields next to the existing `set*` ones. `setBlinkTime` (1.5 s) is how long before expiry the blinking starts. `setBlinkInterval` (0.1 s) is the toggle period at the start of the window. `setBlinkFastInterval` (0.05 s) is the period it shrinks to by the end. The shrinking interval is what makes it read as "about to go", and it costs only one `Mathf.Lerp`. Following the file's pattern, these are public floats with defaults that a prefab can override.

The toggling acts on the sprite, so I need a `SpriteRenderer`. I fetch it in `Start` next to `boxCollider2D`, using the same `GetComponent` call the file already uses. Not every object carrying `Diamond` is guaranteed to have one, since a scene helper attaches the component to a bare object. So the renderer can be null. In that case blinking does not apply, and the diamond should behave exactly as it does now.

At the end of `Start`, I compute the blink span first. It is `setBlinkTime` clamped between 0 and `setDestroyTime`, but only when a renderer exists and `setBlinkInterval` is positive. Otherwise it is 0. The coroutine then waits `setDestroyTime - blinkTime`, runs the blinking as a nested coroutine if the span is positive, and calls `ClearDestroy` afterwards. The sum of the two waits is still `setDestroyTime`.

I deliberately skip the nested step when the span is zero, instead of always yielding a zero-length wait. A `WaitForSeconds(0)` still costs a frame. The "no blinking" case should be identical to today's single wait.

The clamp covers a designer who sets `setBlinkTime` longer than `setDestroyTime`. The whole post-drift span then blinks, and the lifetime still does not grow. A negative `setBlinkTime` clamps to 0 and disables the effect.

For the blinking itself, a simple loop of "toggle, `WaitForSeconds(interval)`, add interval to a counter" would drift. Each wait overshoots by up to a frame, so twenty or so toggles could stretch the window noticeably and delay destruction. Instead I record a start and end on `Time.time`. The loop runs while `Time.time` is below the end, and each wait is `Mathf.Min(interval, end - Time.time)`. Any overshoot is then limited to the final wait, roughly a frame, rather than growing with every toggle.

Progress through the window is `(Time.time - start) / duration`. That fraction lerps the interval from `setBlinkInterval` toward the fast interval. `WaitForSeconds` and `Time.time` both use scaled time, so a pause through the time scale freezes the countdown and the blinking together.

Two settings need care. If `setBlinkFastInterval` is zero or negative, the lerp would head toward zero and the sprite would flip every frame. In that case I fall back to `setBlinkInterval` and blink at a constant rate. If the fast value is larger than the starting value, "faster" would turn into "slower", so I take the smaller of the two. When the loop ends I set `spriteRenderer.enabled = true`. The diamond is destroyed right after, but leaving it visible avoids a frame where it is missing before it is removed.

The diamond should stay solid while it is being pulled in. `attracting` latches in `FixedUpdate` once the player is within range. From then on the diamond lerps onto the player and is usually collected within about a second. Blinking at that point would be noise. So each toggle sets `enabled` to `attracting || !enabled`, which pins it on while attracting and flips it otherwise. If the player touches it mid-blink while it happens to be hidden, `OnTriggerEnter2D` still runs as before. It spawns the pickup effect at the diamond's position and calls `ClearDestroy`, and coroutines on the destroyed object do not resume. The `GameControl.enemyTimer` path in `FixedUpdate` is also untouched and can still clear the diamond at any moment during the window.

With the defaults, the collider turns on at 1 s, as now. Currently the diamond sits unchanged until 5 s and then vanishes. With the new lines it waits 4 − 1.5 = 2.5 s, so it starts blinking at 3.5 s after spawn. The first toggle waits about 0.1 s and the last ones about 0.05 s, and it is destroyed at about 5 s. With `setBlinkTime` at 6 and `setDestroyTime` at 4, the span clamps to 4. The diamond then blinks from 1 s to 5 s, and the lifetime is again 5 s. I also update the header comment to describe the warning blink.

A test should pin down three things. First, a diamond with a `SpriteRenderer` is still gone shortly after `setStartAttractTime + setDestroyTime`. Second, its renderer is toggled at some point inside the final `setBlinkTime` and is enabled before that. Third, a diamond whose `attracting` has latched keeps `enabled` true. A diamond without a renderer, or with `setBlinkTime` at 0, should be destroyed at the same time as today and not throw. The existing count-based combat assertions should keep passing unchanged because the lifetime does not move.

@@ -3,7 +3,8 @@
  * enables its collider and homes in on the player once in range, and the magnet rune level widens
  * that range. Touching the player adds one or two diamonds, spawns a pickup effect and plays a
  * sound. It also destroys itself after a timeout, or whenever GameControl.enemyTimer is not
- * positive.
+ * positive. During the last part of that timeout its sprite blinks, faster and faster, as a
+ * warning; it stays solid while it is already being pulled to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public float setDistance = 0.75f;
 	public float setIncrementRateOneSecTime = 1f;
 	public float setDestroyTime = 4f;
+	// Seconds before expiry at which the warning blink starts; 0 turns it off. It is taken out of
+	// setDestroyTime, so the lifetime stays the same.
+	public float setBlinkTime = 1.5f;
+	// Toggle period at the start of the blink, shrinking towards setBlinkFastInterval at the end.
+	public float setBlinkInterval = 0.1f;
+	public float setBlinkFastInterval = 0.05f;
 	
 	private bool startAttract;
 	private bool attracting;
@@ -24,6 +31,7 @@
 	private float motionTime;
 	private BoxCollider2D boxCollider2D;
 	private GameObject getDiamond;
+	private SpriteRenderer spriteRenderer;
 
 	// 一開始Diamond會先散開幾秒鐘，再開始吸向玩家
 	IEnumerator Start() {
@@ -31,6 +39,7 @@
 		player = GameObject.FindGameObjectWithTag ("Player").GetComponent<Transform> ();
 		boxCollider2D = GetComponent<BoxCollider2D> ();
 		getDiamond = Resources.Load<GameObject> ("Item/Get Diamond");
+		spriteRenderer = GetComponent<SpriteRenderer> ();
 
 		transform.rotation = Quaternion.Euler (0, 0, 45);
 
@@ -65,8 +74,17 @@
 		startAttract = true;
 
 		// Counted from the end of the drift, so the default lifetime is 1 + 4 = 5 s unless the
-		// diamond is collected or cleared sooner.
-		yield return new WaitForSeconds(setDestroyTime);
+		// diamond is collected or cleared sooner. The last setBlinkTime seconds of that span are
+		// spent blinking, so the total lifetime does not change.
+		float blinkTime = 0f;
+		if (spriteRenderer != null && setBlinkInterval > 0f) {
+			blinkTime = Mathf.Clamp (setBlinkTime, 0f, setDestroyTime);
+		}
+
+		yield return new WaitForSeconds(setDestroyTime - blinkTime);
+		if (blinkTime > 0f) {
+			yield return StartCoroutine (Blink (blinkTime));
+		}
 		ClearDestroy ();
 	}
 
@@ -117,6 +135,31 @@
 		}
 	}
 
+	// 快消失前閃爍提示玩家，越接近消失閃得越快；被吸向玩家時保持顯示
+	IEnumerator Blink(float duration) {
+
+		float fastInterval = setBlinkInterval;
+		if (setBlinkFastInterval > 0f) {
+			fastInterval = Mathf.Min (setBlinkFastInterval, setBlinkInterval);
+		}
+
+		// Timed against Time.time so that frame overshoot on each wait does not add up and
+		// delay the destroy.
+		float start = Time.time;
+		float end = start + duration;
+
+		while (Time.time < end) {
+			float progress = (Time.time - start) / duration;
+			float interval = Mathf.Lerp (setBlinkInterval, fastInterval, progress);
+
+			spriteRenderer.enabled = attracting || !spriteRenderer.enabled;
+
+			yield return new WaitForSeconds(Mathf.Min (interval, end - Time.time));
+		}
+
+		spriteRenderer.enabled = true;
+	}
+
 	void ClearDestroy() {
 		getDiamond = null;
 		Destroy (gameObject);
